Going back to the first state of a shank, or forward to the latest one, currently takes one undo or redo click per history entry. Each click reloads the controls and rebuilds the whole shank, so a long session is slow to rewind. Holding Shift while clicking undo should go straight to the first entry, and holding Shift while clicking redo should go straight to the last, with a single refresh at the end and the buttons matching the new position. Clicks without Shift, or with Shift combined with another modifier key, must keep moving one entry as they do today.

Undo and redo in this control are strictly single-step. `OnUndoClick` calls `undoRedoStack.MovePrevious()` once and `OnRedoClick` calls `undoRedoStack.MoveNext()` once, whatever keys are down. After the move the handlers set the buttons from the new index and then go through `RefreshShank`, which loads the current entry into the controls and rebuilds the shank with every builder option. That suits correcting the last change, but it is poor for comparing the current design with where it started.

The cost comes from tying one full refresh to one entry. Take a history of 13 entries with the index at 12. Getting back to the first entry takes twelve clicks, and the user gets twelve rebuilds, eleven of which produce a shank nobody asked to see. What I want is to separate how far the index moves from how often the shank is rebuilt: move as many entries as the click asks for, then refresh once.

Shift on the existing buttons is the smallest way to offer this. Two extra buttons for first and last would need layout work and icons, for something that is only a longer version of the same action. The control is added to a panel's `Controls`, so it is a Windows Forms control and inherits the static `ModifierKeys` property. That lets me read the key state without changing the signature of either override. I write `System.Windows.Forms.Keys` in full, so no new import is needed for a single use.

I considered having Ctrl jump a fixed number of entries as well, and decided against it. If the base class also routes a keyboard shortcut such as Ctrl+Z into these handlers, which I would have to check, Ctrl would be down on every such undo and a plain shortcut would suddenly skip entries. For the same reason I compare for equality with Shift instead of testing whether the Shift bit is set. Ctrl+Shift then counts as an ordinary single step, which keeps a possible Ctrl+Shift+Z redo safe.

The decision sits in one helper, `GetHistorySteps`, which takes the number of entries available in the clicked direction and returns how many to move. For undo that number is the current index, since the first entry is at 0. For redo it is `Count - 1 - Index`. Both handlers read it before they start moving, because the index changes under the loop and a bound recomputed on every pass would stop too early.

I use a counted loop over the existing move calls, since they are the stack operations these handlers already rely on. Looping until the index reaches an end would also work, but it would never finish if a move were ever refused, whereas a counted loop always ends. Moving through the entries should be cheap, as it probably only shifts a position; the expensive part is the refresh, and that stays outside the loop.

With `Count` 13 and `Index` 12, a Shift undo today goes to index 11 and leaves the undo button enabled. With the new behaviour the helper returns 12, the index ends at 0, and the existing `Index > 0` test disables the button. With `Index` 3, a Shift redo today goes to 4. It will instead take 13 - 1 - 3 = 9 steps to index 12, where `Index < Count - 1` is false and the redo button goes off. Without Shift the results remain 11 and 4.

The lower edge needs care. The undo guard only returns for an index below 0, so a call at index 0 still makes one move, as the comment above the method says. With Shift held, the available count there is 0, and returning it unchanged would make the call do nothing except refresh. The helper therefore never returns less than one, so a call at index 0 behaves the same with and without Shift. Whether that guard should be stricter is a separate question, and I leave it alone.

Redo has no such gap, because its guard already returns when the index is at or past `Count - 1`, so at least one entry is available after it. If the index has gone to -1, the formula gives `Count` steps, which lands on the last entry as intended. The button code needs no change in either handler, since it looks at the index after the move and not at how far it travelled. The comments do need to follow: the summary at the top of the file and the notes on both handlers should mention Shift.

A test should pin the resulting index and button states for a plain click, a Shift click and a Ctrl+Shift click, in both directions, from the middle of a history. It should also cover a Shift undo from index 1, where the jump and the single step coincide, and confirm that a jump over several entries triggers exactly one refresh. Since `ModifierKeys` reflects the real keyboard, the Shift cases are probably easiest to check by hand in the dialog.

@@ -3,7 +3,8 @@
  * frame curves as a viewport preview, and moves through an undo/redo history. LoadParameters sets
  * isUpdating while it writes the controls and then puts back the flag's earlier value, so a caller
  * that has already raised the flag keeps it raised. Undo and redo move the stack index and update
- * the two buttons. They then call RefreshShank, which loads the current stack entry into the
+ * the two buttons. A plain click moves one entry; with Shift held, the click moves to the first or
+ * the last entry. They then call RefreshShank once, which loads the current stack entry into the
  * controls, rebuilds the shank with every builder option and passes its materials to the preview
  * conduit. The draw and bounding-box handlers read shankBrep and frameModel.
  */
@@ -229,14 +230,20 @@
         /// <summary>
         /// The Index &lt; 0 guard lets one undo step run at index 0, which moves below the first
         /// entry. The button, however, is disabled as soon as the index reaches 0.
+        /// With Shift held, the click goes back to the first entry instead of the previous one.
         /// </summary>
         protected override void OnUndoClick()
         {
             // Verificar si es posible hacer Undo
             if (undoRedoStack.Index < 0) return; // No hay más operaciones en el historial
 
-            // Ir al índice anterior
-            undoRedoStack.MovePrevious();
+            // The step count is read before moving, because Index changes inside the loop. The
+            // first entry is at index 0, so Index is also the number of entries before this one.
+            int steps = GetHistorySteps(undoRedoStack.Index);
+            for (int i = 0; i < steps; i++)
+            {
+                undoRedoStack.MovePrevious();
+            }
 
             // Actualizar los botones de Undo y Redo
             this.undoButton.Enabled = undoRedoStack.Index > 0; // Desactivar el botón de deshacer si estamos en el primer elemento
@@ -245,13 +252,22 @@
             // Llamar a RefreshShank para aplicar el estado actual
             RefreshShank();
         }
+        /// <summary>
+        /// Moves to the next entry or, with Shift held, to the last one. The shank is refreshed
+        /// once, after the whole move.
+        /// </summary>
         protected override void OnRedoClick()
         {
             // Verificar si es posible hacer Redo
             if (undoRedoStack.Index >= undoRedoStack.Count - 1) return; // No hay más operaciones en el futuro
 
-            // Ir al siguiente índice
-            undoRedoStack.MoveNext();
+            // As in OnUndoClick, the step count is read before Index starts to change. Here it is
+            // the number of entries after the current one.
+            int steps = GetHistorySteps(undoRedoStack.Count - 1 - undoRedoStack.Index);
+            for (int i = 0; i < steps; i++)
+            {
+                undoRedoStack.MoveNext();
+            }
 
             // Actualizar los botones de Undo y Redo
             this.redoButton.Enabled = undoRedoStack.Index < undoRedoStack.Count - 1; // Desactivar el botón de rehacer si estamos en el último elemento
@@ -259,6 +275,22 @@
 
             // Llamar a RefreshShank para aplicar el estado actual
             RefreshShank();
+        }
+        /// <summary>
+        /// Gives the number of history entries that the current undo or redo click moves: one for
+        /// a plain click, or all the available entries while Shift is held.
+        /// </summary>
+        /// <param name="available">Number of entries left in the clicked direction.</param>
+        private static int GetHistorySteps(int available)
+        {
+            // Shift must be the only modifier. Combinations such as Ctrl+Shift are common in
+            // keyboard shortcuts and keep moving a single entry.
+            if (ModifierKeys != System.Windows.Forms.Keys.Shift)
+                return 1;
+
+            // Never less than one, so that an undo at index 0 does the same with and without
+            // Shift.
+            return Math.Max(1, available);
         }
         private void RefreshShank()
         {
